Index substitution during code generation is limited today. An expression can have exactly one name bound to an integer, and only when it is turned into argument text. A process with two replicated indices, say i and j, cannot get both replaced in one translation. Guards, branch conditions and data-operation statements cannot receive a substitution at all, so a bound index used there is reported as an unrecognized variable. The generator should accept any number of name-to-integer bindings in one translation. It should do so for argument text and for the statement and condition output. Existing single-binding calls must give the same text as now.

Right now AbstractArguSourceCodeStr takes one name and one integer. For an expression it writes the pair into the static abstVarDic, walks the tree, and removes the name again. walkVariableExpr checks abstVarDic last, after globals, parameters, locals and let names. So a name found nowhere else becomes the decimal text of its bound value. The surrounding comment gives the example: with "i" bound to 3, i + 1 comes out as "(3 + 1)". Everything rests on that static dictionary, and the only way to fill it is this three-argument method.

That leaves two gaps. First, only one name can be bound per call. An argument expression that mixes two indices has no way to get both substituted. Calling the method twice does not help, because each call removes its own binding before returning. Second, SourceCodeStr, the form used for guards, branch conditions and data-operation bodies, never touches abstVarDic. SPDataOp calls prog.SourceCodeStr(spcls, true), and SPClass keeps its guards and branch conditions as SPExpression objects, so none of that output can see a bound index. Such a name falls through every lookup and ends up as an unrecognized variable.

I want the binding mechanism itself to take a set of bindings, with both output paths able to use it. The natural carrier is an IDictionary<string, int>. It matches abstVarDic's own type, System.Collections.Generic is already imported, and a dictionary cannot hold the same name twice. So I never have to decide which of two values for one name should win.

For the argument form, I turn the body of the existing method into an overload that takes the dictionary. The old three-argument signature stays as a one-line delegate that builds a dictionary with the single pair. Callers of the old form therefore get identical text: the single-name branch is untouched, and for an expression the walk sees the same entry in abstVarDic. A null name threw from the indexer before only for an expression, and now throws from the collection initializer for a single name as well, so that case does change. Inside the body, the single-line insert and remove become two small static helpers, bindVars and unbindVars. They loop over the dictionary and use the same indexer and Remove calls. Keeping the helpers separate lets the statement path reuse them without copying the loops.

For the statement form, I add a SourceCodeStr overload that takes the dictionary before the IsStatements flag. It binds, calls the existing SourceCodeStr, unbinds and returns the result. Reusing the existing method means the negation wrapping, the trimming and the ";" plus line-break handling stay exactly as they are, with no second copy to drift. The overload cannot clash with SourceCodeStr(spcls) or SourceCodeStr(spcls, true). Its second parameter is an IDictionary and has no default, so neither existing call pattern can bind to it.

I considered a lighter alternative: call the three-argument method repeatedly, or expose abstVarDic so callers fill it themselves. Repeated calls fail for the reason above. Exposing the static dictionary would let bindings leak across translations whenever a caller forgets to clear them. The present code avoids that leak deliberately, and its comment about keeping the binding out of later translations says so. Binding and unbinding inside the output method keeps that guarantee.

On edge cases: in single-name mode, neither output path substitutes anything. The argument form keeps its literal-or-paras rule, and the statement form returns svar unchanged. I state this in the doc comments rather than changing it, because the argument form has never substituted a bare name. The precedence also stays as it is. A name that is a parameter, local or let name still wins over a binding, since the lookup order in walkVariableExpr does not change. An empty dictionary makes both overloads behave exactly like their unbound counterparts. For an expression, a null dictionary throws NullReferenceException from the foreach. That seems acceptable for a generator API and matches how the file handles other nulls without guards. If a walk throws partway through, the bindings stay behind, just as the single binding does today. I leave that alone because it is outside this task.

Two examples. Take an expression i + j in a class where neither name is known. Today AbstractArguSourceCodeStr(spcls, "i", 1) gives "(1 + (err))" and logs j as unrecognized, and there is no call that binds both. With bindings i→1 and j→2, the new overload gives "(1 + 2)". Now take a data-operation statement x = x + i, where x is local and i is bound to 4. SourceCodeStr(spcls, true) today yields locs["x"] = (locs["x"] + (err)); plus a line break and an error log. With the new overload and i→4, it yields locs["x"] = (locs["x"] + 4); plus the same line break.

Beyond the code, some comments have to follow. The abstVarDic comment said it holds "a name-to-integer binding" for "one AbstractArguSourceCodeStr call", which would now be wrong on both counts. I rewrite it to speak of bindings and of both methods. The walkVariableExpr summary only says "abstVarDic bindings". I extend it to name where those bindings come from, so a reader of the lookup code knows the statement path feeds it too. The two inline comments around binding and unbinding move to the plural.

Tests should pin down four things. The three-argument overload returns the same text as before for both an expression and a single name. Two bindings substitute together in one argument expression. The bound SourceCodeStr substitutes inside a statement and keeps the trailing semicolon and line break. After any of these calls, abstVarDic is empty again, so a later unbound translation of the same expression reports the name as unrecognized instead of silently reusing a stale value.

@@ -75,16 +75,44 @@
         }
 
         /// <summary>
-        /// Static, so shared by all instances; it holds a name-to-integer binding only for the span
-        /// of one AbstractArguSourceCodeStr call. walkVariableExpr checks it after globals,
-        /// parameters, locals and let names, so those win over a binding of the same name.
+        /// Static, so shared by all instances; it holds name-to-integer bindings only for the span
+        /// of one AbstractArguSourceCodeStr or bound SourceCodeStr call. walkVariableExpr checks it
+        /// after globals, parameters, locals and let names, so those win over a binding of the
+        /// same name.
         /// </summary>
         static Dictionary<string, int> abstVarDic = new Dictionary<string, int>();
+
+        private static void bindVars(IDictionary<string, int> bindings)
+        {
+            foreach (KeyValuePair<string, int> kv in bindings)
+            {
+                abstVarDic[kv.Key] = kv.Value;
+            }
+        }
+
+        private static void unbindVars(IDictionary<string, int> bindings)
+        {
+            foreach (KeyValuePair<string, int> kv in bindings)
+            {
+                abstVarDic.Remove(kv.Key);
+            }
+        }
+
         /// <summary>
         /// Works like ArguSourceCodeStr but binds var to val during the walk. With var "i", val 3
         /// and an expression i + 1 where i is not otherwise known, the result is "(3 + 1)".
         /// </summary>
         public string AbstractArguSourceCodeStr(SPClass spcls, string var, int val)
+        {
+            return AbstractArguSourceCodeStr(spcls, new Dictionary<string, int> { { var, val } });
+        }
+
+        /// <summary>
+        /// Binds every name in bindings during the walk, for expressions with more than one
+        /// replicated index. With i bound to 1 and j to 2, an expression i + j where neither is
+        /// otherwise known gives "(1 + 2)". A single name is not substituted.
+        /// </summary>
+        public string AbstractArguSourceCodeStr(SPClass spcls, IDictionary<string, int> bindings)
         {
             if (null == expr)
             {
@@ -97,9 +125,8 @@
             }
             else
             {
-                // The indexer overwrites an existing binding for the same name instead of
-                // throwing.
-                abstVarDic[var] = val;
+                // Each binding overwrites an existing one for the same name instead of throwing.
+                bindVars(bindings);
                 string ret;
                 if (neg)
                 {
@@ -109,9 +136,9 @@
                 {
                     ret = walkExpr(expr, spcls);
                 }
-                // Removing the binding after the walk keeps it out of later translations that
+                // Removing the bindings after the walk keeps them out of later translations that
                 // share the static dictionary.
-                abstVarDic.Remove(var);
+                unbindVars(bindings);
                 return ret;
             }
         }
@@ -171,6 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Statement and condition form of SourceCodeStr with names bound to integers during the
+        /// walk, as AbstractArguSourceCodeStr does for arguments. A single name is still returned
+        /// unchanged, and the IsStatements handling is the same.
+        /// </summary>
+        public string SourceCodeStr(SPClass spcls, IDictionary<string, int> bindings, bool IsStatements = false)
+        {
+            if (null == expr) return svar;
+            bindVars(bindings);
+            string ret = SourceCodeStr(spcls, IsStatements);
+            unbindVars(bindings);
+            return ret;
+        }
+
         #region Transformation from Express into C#
         /// <summary>
         /// A null Argument2 means a unary operator: "~" becomes minus, so ~x gives "(-x)", and
@@ -236,8 +277,8 @@
 
         /// <summary>
         /// Lookup order: global variables or constants, parameters, locals, parent locals for
-        /// IsTPCl classes, let names, then abstVarDic bindings. A null ExpressionID falls back to
-        /// the variable's ToString.
+        /// IsTPCl classes, let names, then the abstVarDic bindings made by AbstractArguSourceCodeStr
+        /// or the bound SourceCodeStr. A null ExpressionID falls back to the variable's ToString.
         /// </summary>
         internal static string walkVariableExpr(OBLAVIK.Common.Classes.Expressions.ExpressionClass.Variable e, SPClass spcls)
         {
